CreateStrataControl declares more class-level state than it uses. It stores the Stratification it is given but never reads it back. It has a components container that is never created, together with a Dispose override whose only purpose is to release that container. It also holds the split container for its whole lifetime, although only the layout setup touches it. A reader has to check each of these before trusting that the control does nothing but host its two children. The class should declare only what it needs, with layout, resource names, disposal and SetStratification behaving exactly as today, and the form designer still usable.

The class has five private fields, but only two of them carry anything from one method to another: editStrata1 and strataOverviewControl1, which InitializeComponent creates and SetStratification uses later. The other three, _stratification, components and splitContainer1, look like state but are not. I want the field list to say what the control really depends on.

_stratification is the simplest case. SetStratification assigns it and then passes the parameter, not the field, to editStrata1 and strataOverviewControl1. Nothing reads the field afterwards. It suggests that the control itself works on the stratification, when it only forwards it. Dropping the field and its assignment leaves the two forwarding calls, which are the whole job of the method.

components is a leftover of the old control template. It is declared as an IContainer, and the only code that touches it is the null check and the Dispose call inside the Dispose override. InitializeComponent never assigns it, so it is always null, the inner condition is always false, and the override does nothing beyond calling base.Dispose(disposing). The compiler probably warns about this field as well, since it is read but never given a value. Writing the check as a null-conditional call would be shorter, but it would still guard something that never exists, so I prefer to remove the field and the override together.

splitContainer1 is different because it is really used, but only inside InitializeComponent. Once it has been added to this.Controls, the control tree keeps it alive, and no other method needs a reference. A local variable expresses that scope directly. The two child controls have to stay fields, because SetStratification needs them after the constructor has finished.

InitializeComponent carries the usual warning against changing it in the code editor, so the form of the local matters. For a component whose GenerateMember property is false, the designer itself writes a local declaration at the top of the method, followed by a separate assignment, and then refers to the component without this. I follow that form and do not fold the declaration into the assignment, so the designer should be able to load the method and write it back the same way. I considered building the layout by hand in the constructor, which would be shorter still, but that would give up designer support for the sake of a few lines. Opening the control once in the designer is still worth doing as a check.

Nothing in the setup sequence moves. BeginInit still precedes the three SuspendLayout calls on the split container and its panels, the children still go into Panel1 and Panel2, and EndInit still comes after both panels resume and before the split container does. The string passed to ApplyResources stays "splitContainer1", so the same resource entries are applied, and the Name property keeps the same value, so a lookup by control name still finds it. Only the C# variable changes from a field to a local.

Two example calls show that the behaviour holds. With a stratification S, SetStratification(S) today stores S in _stratification, then gives S to the editor and S to the overview; afterwards the editor and the overview receive S in the same order and the extra store is gone. With null, both children receive null today and still do, so whatever they make of it is unchanged. For disposal, Dispose(true) today finds components null, skips the inner block and calls base.Dispose(true); afterwards the inherited Dispose(true) runs directly. Dispose(false) skips the outer block today and also ends in the base call, so it is equivalent too.

Child cleanup does not depend on the override. Windows Forms disposes the controls in a control's Controls collection when the parent is disposed, and the split container is added there, with the two children inside its panels. Holding the split container in a local therefore does not leak it. The one consequence to remember is for later: if someone drops a non-visual component such as a timer onto this control, the designer may create a components container again, and the Dispose override will then have to come back with it. That is the right moment to have it, not before.

For callers there is nothing to adapt. SampleDesignWizard creates the control with the parameterless constructor and calls SetStratification with its own stratification, and both keep their signatures. The fields that go away are private, so no other class can refer to them in ordinary code.

A test should construct the control, find a control named "splitContainer1" in its Controls, and check that Panel1 contains the EditStrata and Panel2 the StrataOverviewControl. It should then dispose the control and assert that IsDisposed is true for the split container and both children, since that pins down the cleanup without the override. Opening the wizard page by hand and comparing the splitter position and sizes would confirm that the resources still apply.

@@ -9,11 +9,7 @@
 {
 	public class CreateStrataControl : UserControl
 	{
-        private Stratification _stratification;
-
-		private System.ComponentModel.IContainer components;
         private StrataOverviewControl strataOverviewControl1;
-        private SplitContainer splitContainer1;
         private EditStrata editStrata1;
 
 		public CreateStrataControl()
@@ -29,25 +25,9 @@
         /// </summary>
         internal void SetStratification(Stratification stratification)
         {
-            _stratification = stratification;
             editStrata1.SetStratification(stratification);
             strataOverviewControl1.SetStratification(stratification);
         }
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
 
 		#region Component Designer generated code
 		/// <summary>
@@ -56,28 +36,29 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            System.Windows.Forms.SplitContainer splitContainer1;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateStrataControl));
-            this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.editStrata1 = new Teldevex.Heureka.DomainLayer.StratificationPackage.UI.EditStrata();
             this.strataOverviewControl1 = new Teldevex.Heureka.DomainLayer.StratificationPackage.UI.StrataOverviewControl();
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
-            this.splitContainer1.Panel1.SuspendLayout();
-            this.splitContainer1.Panel2.SuspendLayout();
-            this.splitContainer1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(splitContainer1)).BeginInit();
+            splitContainer1.Panel1.SuspendLayout();
+            splitContainer1.Panel2.SuspendLayout();
+            splitContainer1.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer1
             // 
-            resources.ApplyResources(this.splitContainer1, "splitContainer1");
-            this.splitContainer1.Name = "splitContainer1";
+            resources.ApplyResources(splitContainer1, "splitContainer1");
+            splitContainer1.Name = "splitContainer1";
             // 
             // splitContainer1.Panel1
             // 
-            this.splitContainer1.Panel1.Controls.Add(this.editStrata1);
+            splitContainer1.Panel1.Controls.Add(this.editStrata1);
             // 
             // splitContainer1.Panel2
             // 
-            this.splitContainer1.Panel2.Controls.Add(this.strataOverviewControl1);
+            splitContainer1.Panel2.Controls.Add(this.strataOverviewControl1);
             // 
             // editStrata1
             // 
@@ -94,12 +75,12 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.splitContainer1);
+            this.Controls.Add(splitContainer1);
             this.Name = "CreateStrataControl";
-            this.splitContainer1.Panel1.ResumeLayout(false);
-            this.splitContainer1.Panel2.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
-            this.splitContainer1.ResumeLayout(false);
+            splitContainer1.Panel1.ResumeLayout(false);
+            splitContainer1.Panel2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(splitContainer1)).EndInit();
+            splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
